In the Unity editor the iOS channel provider never answers. Starting init, login or an account switch only writes a log line, and logging out does nothing, so any game flow that waits for the channel's reply stops there and can only be tried on a phone. Developers need an opt-in way, off by default, to have these four requests answered in the editor. They should be able to choose result codes, test accounts, token and reply delay, and switching should lead to a different account. Phone and other player builds must behave as now, and recharge stays out of scope.

The provider has four requests that matter for getting into the game: StartInit, StartSDKLogin, SwitchAccount and LogOut. The first three write a log line and then test whether Application.platform is RuntimePlatform.IPhonePlayer. Nothing handles the case where that test is false. LogOut has an empty body. In the editor the platform is an editor value, never IPhonePlayer, so all four return without anything being scheduled.

The replies are meant to come from the channel SDK through the private callbacks whose names end in NCB. No channel SDK runs in the editor, so nobody calls them. The code that asked for init or login probably waits for SDKManager to be told, and it never is. That is the cause: the request side and the reply side are both present, but in the editor nothing connects them.

I want the provider to play the channel's part itself when a developer asks for it. The simplest honest way is to build the same '&'-separated message the SDK would send and hand it to the existing callback. A simulated login then goes through the same parsing and the same construction of the param string as a real one, so the editor exercises this code and does not step around it.

The alternative is to call SDKManager directly from StartInit and StartSDKLogin. That is shorter, but it duplicates how the param is put together and would skip the rule, stated in the header, that a failed login is dropped without notifying SDKManager. A developer who tries a failed login in the editor should see exactly that silence, because it is what a phone gives.

I also consider answering synchronously, inside the request itself. A real SDK replies some time after the request has returned, and SDKManager may well still be in the middle of its own work when it calls StartInit. So I reply from a coroutine that always waits at least one frame. The delay defaults to half a second and is measured with Time.realtimeSinceStartup, so a game that sets its time scale to zero on a login screen still gets its answer. A zero or negative delay simply means the next frame.

The condition for simulating has two parts: Application.isEditor and a flag that is false by default. In StartInit, StartSDKLogin and SwitchAccount it sits in an else branch after the iPhone test, and in LogOut it stands alone. Since isEditor is false in every player build, a flag left on in a saved scene has no effect on a device. With the flag off the editor behaves as it does today, which matters for anyone who relies on the silent provider.

The settings are serialized private fields, so they appear in the inspector without becoming public members. The component may instead be attached by code at run time, which still has to be checked, and then there is no inspector moment before StartInit. For that case I add one public property, SimulateInEditor, which the attaching code can set first. The other settings have usable defaults, so the property alone is enough to get through a login.

Take a login in the editor with the defaults. At present StartSDKLogin logs its line, the platform test is false, and that is the end. With simulation on, the message is "result=0&openuid=editor_user_1&token=editor_token", and about half a second later the login callback passes result 0, the id editor_user_1 and the param "?uid=editor_user_1&token=editor_token" to OnSDKLoginEnd. If the login result is set to 1, the message starts with "result=1", the callback runs, and SDKManager hears nothing.

SwitchAccount needs a decision. I make it move on to the next test account and report a logout, and I leave the login to the next StartSDKLogin. If I also sent a login reply and the game reacts to the logout by asking for a login, two logins would arrive. That the game returns to its login step after a logout is my assumption and should be checked in the running game. With the two default accounts, one switch makes the following login use editor_user_2, and a second switch comes back to editor_user_1.

The account list can be edited, so its length cannot be trusted. The index only ever grows, and the modulo is taken where the account is read, so shortening the list during play cannot push it out of range. An empty list falls back to editor_user. The login message is built when the login is requested, not when the reply fires, so switching during the delay does not change the account of a login already under way.

Each request gets its own reply, and I do not cancel earlier ones. A login followed straight away by a logout produces the login reply and then the logout reply, provided the delay setting is left alone in between. Two quick logins produce two replies. Merging them would hide a double request that a developer would rather notice.

There are limits I accept. The message format has no escaping, so an account id or token that contains '&' would be cut at that character. I put that in a comment beside the fields and do not invent an encoding the callbacks would not undo. The default token is only a placeholder, and a game server that verifies tokens will probably refuse it, which is why the accounts and the token can be set to whatever a test server accepts. Recharge stays unanswered, because pretending that a payment ended is a different matter from getting past the login screen.

Every simulated reply writes a log line naming the step just before it calls the callback. Without it, someone reading the console could take an editor login for a real one. The header comment gains a few lines on the simulation, since it describes how the callbacks are driven and would otherwise leave out one of their sources.

Tests should pin down that with the flag off none of the four requests leads to a callback, and that with it on none of them replies before the request returns. They should check the param string for the default login, the silence after a non-zero login result, the order of accounts over two switches, and the fallback for an empty list. A run with the time scale at zero should still receive its init reply. A device build with the flag left on is worth one manual check to confirm that nothing is simulated there.

@@ -3,6 +3,9 @@
  * end in NCB parse '&'-separated key=value messages for init, login, recharge and logout. Parsed
  * result codes are passed on to SDKManager, and a failed login is dropped without notifying it.
  * Several interface members only log, return fixed values or have empty bodies.
+ * In the Unity editor, where no channel SDK runs, init, login, account switch and logout can be
+ * answered locally when simulateInEditor is on. The simulated replies go through the same NCB
+ * callbacks as the real ones. Recharge is never simulated.
  */
 using Quaterex;
 using Quaterex.ProjectM;
@@ -10,9 +13,48 @@
 using Quaterex.ProjectM.SDK;
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class IOSXYSDKProvider : MonoBehaviour, ISDKProvider
 {
+    // Account id used when the list of simulated accounts is empty.
+    private const string FallbackOpenUid = "editor_user";
+
+    // Editor only: answer init, login, account switch and logout without a channel SDK. Has no
+    // effect in a player build.
+    [SerializeField]
+    private bool simulateInEditor = false;
+
+    // Result codes put into the simulated messages; 0 means success.
+    [SerializeField]
+    private int simulatedInitResult = 0;
+
+    [SerializeField]
+    private int simulatedLoginResult = 0;
+
+    // Test accounts; each account switch moves on to the next one. The messages have no escaping,
+    // so neither the ids nor the token may contain '&'.
+    [SerializeField]
+    private string[] simulatedOpenUids = new string[] { "editor_user_1", "editor_user_2" };
+
+    [SerializeField]
+    private string simulatedToken = "editor_token";
+
+    // Seconds of real time between a request and its simulated reply.
+    [SerializeField]
+    private float simulatedDelay = 0.5f;
+
+    // Number of simulated account switches so far.
+    private int simulatedAccountIndex = 0;
+
+    /// <summary>
+    /// Turns the editor simulation on or off for code that attaches this component at run time.
+    /// </summary>
+    public bool SimulateInEditor
+    {
+        get { return simulateInEditor; }
+        set { simulateInEditor = value; }
+    }
 
     public IOSXYSDKProvider()
     {
@@ -24,6 +66,10 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
         }
+        else if (ShouldSimulate())
+        {
+            SimulateInitEnd();
+        }
     }
 
     void ISDKProvider.StartSDKLogin()
@@ -32,6 +78,10 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
         }
+        else if (ShouldSimulate())
+        {
+            SimulateLoginEnd();
+        }
     }
 
     void ISDKProvider.CreateGameRole(string roledId, string roleName, string roleLevel, int serverId, string serverName)
@@ -45,10 +95,20 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
         }
+        else if (ShouldSimulate())
+        {
+            // Only the logout is reported; the next StartSDKLogin answers with the new account.
+            simulatedAccountIndex++;
+            SimulateLogoutEnd();
+        }
     }
 
     void ISDKProvider.LogOut()
     {
+        if (ShouldSimulate())
+        {
+            SimulateLogoutEnd();
+        }
     }
 
     void ISDKProvider.StartSDKRecharge(int rechargeId, int gameCurrency, int needPayRMB, string gameOrderId)
@@ -190,6 +250,59 @@
         SDKManager.instance.OnSDKLoginEnd(retCode, open, param);
     }
 
+    private bool ShouldSimulate()
+    {
+        return Application.isEditor && simulateInEditor;
+    }
+
+    private void SimulateInitEnd()
+    {
+        string message = string.Format("result={0}", simulatedInitResult);
+        StartCoroutine(ReplyLater("init", () => OnSDKInitEndNCB(message)));
+    }
+
+    /// <summary>
+    /// Builds the message at once, so a later account switch does not change a login under way.
+    /// </summary>
+    private void SimulateLoginEnd()
+    {
+        string message = string.Format("result={0}&openuid={1}&token={2}",
+            simulatedLoginResult, GetSimulatedOpenUid(), simulatedToken);
+        StartCoroutine(ReplyLater("login", () => OnSDKLoginEndNCB(message)));
+    }
+
+    private void SimulateLogoutEnd()
+    {
+        StartCoroutine(ReplyLater("logout", OnSDKLoginOutNCB));
+    }
+
+    private string GetSimulatedOpenUid()
+    {
+        if (simulatedOpenUids == null || simulatedOpenUids.Length == 0)
+        {
+            return FallbackOpenUid;
+        }
+
+        return simulatedOpenUids[simulatedAccountIndex % simulatedOpenUids.Length];
+    }
+
+    /// <summary>
+    /// Calls reply after simulatedDelay seconds, but never in the frame of the request. Uses real
+    /// time, so a time scale of zero does not hold the reply back.
+    /// </summary>
+    private IEnumerator ReplyLater(string step, Action reply)
+    {
+        float replyTime = Time.realtimeSinceStartup + simulatedDelay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < replyTime);
+
+        Debug.Log("Editor simulation :: reply for " + step);
+        reply();
+    }
+
     private void OnSDKRechargeEndNCB(string msg)
     {
         Debug.Log("ChinaGameAndroidSDKProvider :: OnSDKRechargeEndNCB:" + msg);
